A group box shape holds a style value and a passwd flag that go into its object record on save, but nothing outside the class can set either one, so every saved group box gets zero for both. Please let callers read and set them as GroupBoxStyle and GroupBoxPasswd, and let them be loaded from an existing object record body through ParseGroupBox(byte[]), which reports whether a complete group box sub-record was found. A group box built from another group box should keep both values. Shapes on which nobody sets anything must save exactly as today.

The class declares two private fields, style and passwd, next to txo. The record writer uses both: style is the first word in the body of the 0x0F sub-record, and passwd becomes a 1 or a 0 a little further on. The constructor, however, only creates txo. With both fields private and no way in from outside, they keep their C# defaults, so the writer always puts out zero for style and zero for passwd. The output format has room for the values, but the class gives nobody a means to supply them.

The most direct need is plain access, so I expose the two fields as read and write properties. I call them GroupBoxStyle and GroupBoxPasswd, because the writer already labels these parts xlGroupBoxStyle and xlGroupBoxPasswd. A bare Style would be shorter, but this class sits under a host control base and a shape container, and such a general name could well hide something inherited. The longer names avoid that risk and also lead a reader straight to the matching part of the record.

Properties alone still leave a gap for drawings that come from a file. A caller holding the old object record would have to find the sub-record and pick out its words itself, repeating layout knowledge that belongs beside the writer. The class already has ParseTXO for its text, so a ParseGroupBox for these options fits its shape. It takes the record body as a byte array starting at the first sub-record, which keeps it independent of how the caller stores its blobs.

Each sub-record starts with an id word and a size word, as the writer shows with 0x0F followed by 6. The parser can therefore walk from one to the next without understanding those it skips. I prefer that to reading at a fixed offset, which would break silently if another sub-record came first. The id and the size are now needed in two methods, so I give them names as private constants and let the writer use the same ones. Their values are unchanged, so the bytes written for them are unchanged too.

Take a body of 36 bytes whose first sub-record has id 21 and size 18, followed by id 0x0F, size 6, and the words 5, 0 and 1. Today there is nowhere to hand this in, and a group box written afterwards carries style 0 and passwd 0. With the parser, the first step moves from position 0 to 4 and then to 22. There it finds the id and size it wants, its body starts at 26, and 26 plus 6 is within 36. It takes 5 for the style and, from the word at 30, true for passwd. The writer then puts out 5, 0 and 1.

Incomplete input needs a clear answer. If the same body is cut to 30 bytes, the sub-record header at 22 still matches, but its body would end at 32, past the end of the array. The condition fails, the position moves to 32, the loop stops and the result is false. Both fields are assigned only after the whole check passes, so a failed parse leaves earlier values alone. An empty array also gives false. The loop always ends, since every round moves forward by at least 4.

Passwd is a bool, while the record holds a word. I read any nonzero word as true, which matches a writer that only produces 1 or 0. A word such as 3 would therefore come back out as 1. I accept that, since widening the field to a word would change what the flag means to callers, and I leave a remark at the writer so the behaviour is not a surprise. For reading words I use BitConverter, which follows the machine's byte order; on the little-endian machines where .NET normally runs this should agree with AddWord, though that is worth checking.

The constructor accepts any host control, and a group box is one itself. As soon as the two values can differ from zero, building a group box from another one would silently drop them. I copy both when the argument is a group box and do nothing otherwise. The text runs stay freshly created, as now, because the request concerns only these two values.

MSODrawing creates the shape with new MSOShapeGroupBox(hostControl), and that call keeps its signature. No existing code can have set the values, so the copied ones are zero and false until somebody starts using the new members. Drawing loads will probably want to call the parser after creating the shape, but that is a separate decision for the reading code.

A test should first pin down that an untouched shape still stores zeros for both words. It should then set 5 and true, store, and feed the resulting record body to ParseGroupBox on a fresh shape, expecting true and the same two values. Further cases are the body cut to 30 bytes, a body with no 0x0F sub-record, and one whose 0x0F sub-record declares a size other than 6; each should return false and keep values set beforehand. A last case builds one group box from another and compares both properties.

@@ -2,7 +2,9 @@
  * Writes a group box control as a shape followed by its text. The constructor always creates txo,
  * so ParseTXO and Store can use it without a null check. Store writes the base shape, the object
  * record, a drawing block and then the text runs, with a Flush between parts. GetDgSize adds room
- * for the text part whenever the base size is nonzero.
+ * for the text part whenever the base size is nonzero. The style and passwd values of the object
+ * record are zero until they are set through the properties, read by ParseGroupBox or taken over
+ * from another group box in the constructor.
  */
 using System;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public class MSOShapeGroupBox : MSOShapeHostControl
     {
+        // Id and body size of the group box sub-record inside the object record.
+        private const ushort GroupBoxRecordId = 0x0F;
+        private const ushort GroupBoxRecordSize = 6;
+
         private TXORuns txo;
         private ushort style;
         private bool passwd;
@@ -27,6 +33,14 @@
 
             // Created here so that txo is never null for ParseTXO, Store or GetDgSize.
             txo = new TXORuns(worksheet);
+
+            // A group box built from another group box keeps its options.
+            MSOShapeGroupBox source = hostcontrol as MSOShapeGroupBox;
+            if (source != null)
+            {
+                style = source.style;
+                passwd = source.passwd;
+            }
         }
         #endregion
 
@@ -37,6 +51,50 @@
         public int ParseTXO(BlobList datalist, bool ADecrypt)
         {
             return txo.Parse(datalist, ADecrypt);
+        }
+        #endregion
+        #region GroupBoxStyle, GroupBoxPasswd
+        /// <summary>
+        /// Style word of the group box sub-record. Zero by default.
+        /// </summary>
+        public ushort GroupBoxStyle
+        {
+            get { return style; }
+            set { style = value; }
+        }
+
+        /// <summary>
+        /// Passwd flag of the group box sub-record. False by default.
+        /// </summary>
+        public bool GroupBoxPasswd
+        {
+            get { return passwd; }
+            set { passwd = value; }
+        }
+        #endregion
+        #region ParseGroupBox(byte[] body)
+        /// <summary>
+        /// Read style and passwd from the body of an object record.
+        /// </summary>
+        /// <param name="body">Record body, starting at its first sub-record.</param>
+        /// <returns>True if a complete group box sub-record was found.</returns>
+        public bool ParseGroupBox(byte[] body)
+        {
+            int pos = 0;
+            while (pos + 4 <= body.Length)
+            {
+                ushort id = BitConverter.ToUInt16(body, pos);
+                ushort size = BitConverter.ToUInt16(body, pos + 2);
+                pos += 4;
+                if (id == GroupBoxRecordId && size == GroupBoxRecordSize && pos + size <= body.Length)
+                {
+                    style = BitConverter.ToUInt16(body, pos);
+                    passwd = BitConverter.ToUInt16(body, pos + 4) != 0;
+                    return true;
+                }
+                pos += size;
+            }
+            return false;
         }
         #endregion
         #region WriteHostControl(...)
@@ -59,14 +117,15 @@
             // xlCmdOptions:
 
             // xlGroupBoxStyle
-            a.AddWord(0x0F);
+            a.AddWord(GroupBoxRecordId);
             // The declared size 6 covers this sub-record's body: style and the zero word, followed
             // by the passwd word.
-            a.AddWord(6);
+            a.AddWord(GroupBoxRecordSize);
             a.AddWord(style);
             a.AddWord(0);
 
             // xlGroupBoxPasswd
+            // Written as 1 or 0; ParseGroupBox takes any nonzero word as true.
 
             a.AddWord((UInt16)(passwd ? 1 : 0));
             a.AddWord(0);
